When a saved workbench is loaded, each interface link ("Object.Interface") is looked up among the loaded modules. If the named object or interface no longer exists, the link is dropped without any message, and the user only notices later that a module no longer talks to its partner. A value with no dot at all is worse: it throws and aborts the rest of the load, including the view re-centering. Loading should finish in every one of these cases. Links that cannot be resolved should be reported once, after loading, with the owning module, the link name, the stored value and the reason.

After all sections are parsed, TextToVar walks every MyFileObject in vGPanel.myModuleList. For each non-empty entry in LinkInterfaceList it splits the stored value on '.' to get toObject and toInterface. It then searches the module list for a MyFileObject with that name whose InterfaceList has an entry whose [2] matches toInterface. On a match it wires IPortList[InterfaceList.Length + n] to the target's IPortList[i2] and sets linked. If nothing matches, linked simply stays false and the loop moves on. Nothing records that the link was lost.

That silent drop is the main gap. A project can easily end up with a stale interface link. The target module may have been renamed or removed, or a module library update may have renamed an interface. In those cases the loaded project looks fine, but the port is not connected. The rest of TextToVar does not ignore problems like this: an unknown section header goes through ConfigError("<配置类型解析> 未知的配置项: " + ...). So there is already a path for telling the user that the configuration text held something the loader could not use.

The second problem is the malformed value. The code calls value.Split('.')[1] without checking how many parts there are. A stored value such as "motor1" splits into a one-element array, and indexing [1] throws IndexOutOfRangeException. That exception escapes TextToVar. The modules are already created by then, but the remaining interface links are never processed and the StartX/StartY centering never runs. One bad entry therefore breaks everything after it.

I want the loader to finish in all cases and collect what it could not resolve, with a reason for each. I will keep a single string, UnresolvedLinks, declared just before the module loop. Each failure appends one line: the owning module's Name, the link's own name from LinkInterfaceList[n][2], " -> ", the stored value, and a reason in parentheses. After the loop, if anything was collected, I call ConfigError once with a header and the whole list. One summary is better than one ConfigError per link. ConfigError probably interrupts the user or marks the load as erroneous, so a project with several stale links should produce one message, not a stream of them.

There are three reasons, and telling them apart is cheap. If the split gives fewer than two parts, the reason is 格式错误 and the entry is skipped with continue. That continue sits inside the for loop over n, so it only moves to the next link. If the search finishes without linking, a new targetFound flag decides the rest. It is set as soon as a MyFileObject passes the name check. If it was set, the object exists but has no such interface, so the reason is 找不到接口. Otherwise the reason is 找不到对象. That distinction tells the user whether to look for a missing module or a renamed interface.

I check cut.Length < 2 rather than requiring exactly two parts on purpose. The current code accepts "a.b.c" and uses "a" and "b". I do not want to start rejecting values that load today, so anything with at least one dot keeps exactly its current meaning.

The name matching stays as it is. If two modules share the target name and the first lacks the interface, the search continues to the next one, as it does today. targetFound is set by the first, so if no module has the interface the reason correctly says the interface is missing. The existing try/catch around the IPortList assignment also stays. It already reports its own inconsistency through n_Debug.Warning.BUG and then sets linked = true. That case is an internal mismatch between InterfaceList and IPortList, not a stale reference in the file, so it should not be added to the new list.

I considered a smaller fix: only guard the Split and leave missing targets silent. That would stop the crash but not the more common problem, which is losing a connection without knowing. I also considered reporting during the section parse, but the parse creates modules one section at a time. A link cannot be called unresolved until every module exists, which is exactly where this loop already runs. The report goes after the loop and before the camera centering, so the view is still positioned even when links are reported.

Nothing changes for a file whose links all resolve. No new message appears, the same ports get the same targets, and the saved format is untouched, since VarToText is not involved. The round-trip checks that load text, save it, load it again and compare the two saves keep their behaviour. The doc comment I put on TextToVar states the new reporting so callers know a load can now end with a ConfigError about interface links.

Here is how three stored values behave. Take a module "屏幕1" whose link "输入" holds "motor1.Speed". motor1 exists, but its InterfaceList has no entry named Speed. Today the loop finds motor1, checks every interface without a match, and leaves the port unlinked with no message. With the new lines, targetFound is true, linked is false, and the summary gets "屏幕1 输入 -> motor1.Speed (找不到接口)". Now change the value to "motor1". Today Split gives ["motor1"], the [1] index throws, and TextToVar stops before centering the view. With the new lines, cut.Length is 1, the line "屏幕1 输入 -> motor1 (格式错误)" is collected, the remaining links are processed, the view is centered, and ConfigError reports that entry in the summary. A value naming a module that is absent, such as "motor9.Speed", yields "(找不到对象)".

A test should load a small configuration with one good link and three bad ones: a missing object, a missing interface, and a value without a dot. It should then assert that the good link's IPortList entry has the expected TargetIPort and that TextToVar returns without throwing. Depending on how ConfigError records errors, it should also check that the reported text contains each of the three reasons exactly once. A second test should confirm that a file where every link resolves produces no ConfigError, so the existing save and reload comparison stays clean.

@@ -551,6 +551,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the configuration text into the panel. Interface links whose value is malformed
+		/// or names a missing object or interface are left unlinked and reported together
+		/// through ConfigError after loading.
+		/// </summary>
 		public static void TextToVar(ImagePanel vGPanel, MyObjectList myModuleList, MidPortList myMidPortList, string GUItext)
 		{
 			// Null text leaves the panel unchanged.
@@ -687,6 +692,9 @@
 			bool crossOK = vGPanel.myCLineList.GetCrossOK();
 
 			//------------------
+			// Interface links that cannot be resolved are collected here and reported once
+			// after all modules are processed, instead of being dropped silently.
+			string UnresolvedLinks = null;
 			foreach (MyObject item in vGPanel.myModuleList) {
 				if (!(item is MyFileObject)) {
 					continue;
@@ -699,9 +707,16 @@
 					// follow. For example, with 3 interfaces, link n=1 uses IPortList[4].
 					if (floder.LinkInterfaceList [n] [0] != "") {
 						string value = floder.LinkInterfaceList [n] [0];
-						string toObject = value.Split('.')[0];
-						string toInterface = value.Split('.')[1];
+						string[] cut = value.Split('.');
+						// A value without a '.' cannot name an interface; it is reported and skipped.
+						if (cut.Length < 2) {
+							UnresolvedLinks += floder.Name + " " + floder.LinkInterfaceList [n] [2] + " -> " + value + " (格式错误)\n";
+							continue;
+						}
+						string toObject = cut[0];
+						string toInterface = cut[1];
 						bool linked = false;
+						bool targetFound = false;
 						foreach (MyObject item2 in vGPanel.myModuleList) {
 							if (!(item2 is MyFileObject)) {
 								continue;
@@ -710,6 +725,7 @@
 							if (floder2.Name != toObject) {
 								continue;
 							}
+							targetFound = true;
 							for (int i2 = 0; i2 < floder2.InterfaceList.Length; i2 ++) {
 								if (floder2.InterfaceList [i2] [2] != toInterface) {
 									continue;
@@ -726,12 +742,20 @@
 								break;
 							}
 						}
+						if (!linked) {
+							string reason = targetFound ? " (找不到接口)" : " (找不到对象)";
+							UnresolvedLinks += floder.Name + " " + floder.LinkInterfaceList [n] [2] + " -> " + value + reason + "\n";
+						}
 
 					}
 				}
  
 			}
             
+			if (UnresolvedLinks != null) {
+				ConfigError("<接口链接解析> 以下接口链接无法解析:\n" + UnresolvedLinks);
+			}
+
 			//--------------------------
 			//镜头跳转，保持显示内容的中点为窗口中点
 			float VarugeX = 0;
